The journal reference in an amendment footnote shows or hides its year by comparing it with the current system year. The same document therefore gets different footnotes depending on when it is generated. An act dated December 2018 but published in a 2019 journal, processed during 2019, shows no journal year, so the reader assumes 2018. The year should be left out only when the footnote already shows it in the amending act's date, and written in every other case, including when the act has no date. Journal number, position, punctuation and the short text should otherwise stay as they are.

The footnote is meant to be a lasting statement in a consolidated document, but one piece of it is decided by the clock. When the journal section carries a year, the present code compares that year with DateTime.Now.Year and writes it only if the two differ. Everything else in the journal reference comes from the data. The year alone also depends on the day somebody happens to run the editor.

That has two consequences. The first is instability: the same properties produce one text in December and another in January, although nothing about the amending act has changed. The second is worse, because the text can mislead. Leaving a year out only makes sense if the reader can recover it from somewhere, and a finished footnote does not say in which year it was generated.

The one place where the reader can recover the year is the amending act's own date, which is written just before the journal reference. Usually the act and its journal share a year, so repeating it adds nothing. Around the turn of the year they part: an act is dated in December and published in January. The system year has no bearing on that relation, so the comparison is made against the wrong thing.

Take an act dated 28 December 2018, with journal year 2019, position 5 and no number. Generated during 2019, the present code finds the journal year equal to the system year, leaves it out and produces the journal name followed by " poz. 5" in brackets. Coming right after a 2018 date, that reads as position 5 of the 2018 journal. Generated in 2020, the same input gives the name followed by " z 2019 r., poz. 5". Under the new rule 2019 differs from the act's 2018, so the second, correct form comes out on any day.

The opposite case changes too, and it should be stated openly. Take an act dated in 2010 with journal year 2010, number 12 and position 34. Today, in any year but 2010, the bracket holds the name plus " z 2010 r. Nr 12, poz. 34". With the new rule it holds the name plus " Nr 12, poz. 34", because 2010 already stands in the act's date. Footnotes for older acts published in their own year therefore become shorter. That follows directly from the requested rule.

I consider two simpler options and reject both. Always writing the year would be stable and never misleading, but it would repeat the year in the common case, and the present code clearly intends to avoid a redundant one. Letting the caller supply a reference date in place of the system clock would make the output repeatable, but the December and January case would still go wrong whenever that date fell in the journal's year. Comparing with the act's date solves both problems using data the method already holds.

The omission has to be tied to the date actually being written, not merely to a date value being available. The method skips the date when it equals DateTime.MinValue, so I record the act's year in the same branch that writes the date and leave it null otherwise. The two facts then cannot drift apart. If I passed the raw date on, the journal code would have to repeat the MinValue test or rely on year 1 never matching a journal. A nullable year says plainly what it means: the year the reader has already seen, if any.

An act without a date is the other gap this closes. Today, if its journal year happens to be the system year, the footnote gives no year through either the date or the journal. With a null act year there is nothing to match, so the journal year is always written when it is known. If the journal section has no year at all, nothing can be written, and that stays as it is now.

The title setting does not interfere with this. ShortFootnotesInConsolidationAndUnified decides only whether the title is appended; the date is written before that check and does not depend on it. A short footnote therefore still shows the act's year, and leaving the same year out of the journal reference is just as safe there as in the long form.

The journal block currently nests its conditions several levels deep and carries a flag, hasYear, which is also set when only a number is written. I would rather not thread a new rule through that. I move the reference into a private method that composes the year text and the number text separately and then joins them. The comma before the position depends on whether that combined text is empty, which is exactly what the flag stood for, without the misleading name. Early returns replace the outer conditions, so a missing section, an empty section or a missing journal value still contributes nothing.

The number rule needs care because it also looks at the journal year. A number is written only when it is present, is not zero, and the journal year is known and below 2012. That test must keep using the stored year and not the year text, otherwise hiding the year in the 2010 example would also lose "Nr 12". Inverting the nested conditions into early returns gives an absent year or a year of 2012 or later no number, the same outcome as now. A number without any year is still dropped; that may deserve its own look, but it is a separate question.

For acts from 2012 on that share a year with their journal, the year and number texts are both empty and the position follows the journal name with no comma. For example, an act dated in 2015 with journal year 2015 and position 40 gives the name plus " poz. 40", where a run in a later year now gives " z 2015 r., poz. 40". The punctuation rule itself is unchanged; only the reason for the year being absent is new.

The controller in this program calls GetFootnoteText with its configuration controller and an out argument for the short text, and that signature stays as it is. The short text is built from the prefix, units, act type name and the type's multiple-footnotes text only, so the journal rule does not reach it. What still has to be checked is whether anything matches newly generated footnotes against text already present in a unified document, since the longer text will now differ for some acts. The comments on the file, the Journal property and the method should state the new rule too, because a reader would otherwise have to infer it from the code.

Tests should pin the result for fixed input without touching the clock. The useful cases are equal years, a journal year one later than the act's, an act without a date, and a journal without a year. For each of the first two I would cover a year before 2012 with a number, a zero number, and a year from 2012 on, checking the comma every time. One case whose journal year equals the year in which the test runs, with an act dated the year before, is especially valuable, because it is precisely the one where the present code leaves the year out and the new code must write it.

@@ -2,7 +2,8 @@
  * Builds the Polish amendment footnote for a changed element of a consolidated document. It starts
  * with a prefix chosen by link type, then adds the amended unit path from the `Parent` chain and
  * the amending act's type, number, body, date and optional title. It then adds the journal
- * reference and the binding date. The result ends with one period. Through the out parameter it
+ * reference, with its year unless the act's date already shows that year, and the binding date.
+ * The result ends with one period. Through the out parameter it
  * also returns a shorter text, built from the prefix, units and act type name only.
  */
 using System;
@@ -47,7 +48,8 @@
         public bool IsTechnicalAmendment { get; set; }
 
         /// <summary>
-        /// Dziennik ustawy
+        /// Dziennik ustawy. Rok dziennika trafia do wzmianki, gdy różni się od roku z daty ustawy
+        /// nowelizującej albo gdy ustawa nie ma daty.
         /// </summary>
         public ILegalActJournalReadOnlySection Journal { get; set; }
         /// <summary>
@@ -60,7 +62,8 @@
         public Mark LegalActMark { get; set; }
 
         /// <summary>
-        /// Generuje wzmiankę o nowelizacji
+        /// Generuje wzmiankę o nowelizacji. The journal year shown in it does not depend on the day
+        /// the text is generated.
         /// </summary>
         /// <param name="confgFileController"></param>
         /// <param name="changedElementFootnoteShortText"></param>
@@ -143,8 +146,13 @@
             if (c.LegislativeBodies.First.IsNotNull() &&
                 c.LegislativeBodies.First.Genetive.IsNotNullOrEmpty())
                 actText += " " + c.LegislativeBodies.First.Genetive;
+            // The year the reader sees in the act's date; stays null when no date is written.
+            int? actYear = null;
             if (c.Date != DateTime.MinValue)
+            {
                 actText += " " + c.Date.GetDateName("z dnia");
+                actYear = c.Date.Year;
+            }
             //tytuł
             if (c.Title.IsNotNullOrEmpty() && !confgFileController.ConfigFile.EditorSettings.ShortFootnotesInConsolidationAndUnified)
                 actText += " " + c.Title;
@@ -152,46 +160,7 @@
             footnoteText += actText;
 
             // Dz. U.
-            if (Journal.IsNotNull() && !Journal.IsEmpty)
-            {
-                // Without a journal value this whole block is skipped, even if a year or position
-                // is set.
-                if (Journal.Journal.HasValue)
-                {
-                    bool hasYear = false; //wypiszac rok
-                    footnoteText += " (" + Journal.Journal.Value.GetJournalName();
-                    if (Journal.Year.HasValue)
-                    {
-                        // The year is written only if it differs from the current system year.
-                        if (Journal.Year.Value != DateTime.Now.Year)
-                        {
-                            footnoteText += " z " + Journal.Year.Value.ToString() + " r.";
-                            hasYear = true;
-                        }
-                    }
-
-                    //do 2012 przy dzienniku byl numer - od 2012 usuniety
-                    if (Journal.Number.HasValue)
-                        if (Journal.Number.Value != 0)
-                            if (Journal.Year.HasValue)
-                                if (Journal.Year.Value < 2012)
-                                {
-                                    footnoteText += " Nr " + Journal.Number.Value.ToString();
-                                    hasYear = true;
-                                }
-
-                    if (Journal.Position.HasValue)
-                    {
-                        // A comma separates the position from a preceding year or number, but none
-                        // is written when the position follows the journal name directly.
-                        if (hasYear)
-                            footnoteText += ",";
-
-                        footnoteText += " poz. " + Journal.Position.Value.ToString();
-                    }
-                    footnoteText += ")";
-                }
-            }
+            footnoteText += GetJournalReference(actYear);
             // wiązanie
             if (Binding.IsNotNull() && !Binding.IsEmpty)
             {
@@ -205,5 +174,58 @@
 
             return footnoteText;
         }
+
+        /// <summary>
+        /// Builds the journal reference in brackets, with a leading space. Returns an empty text
+        /// when there is no journal to refer to.
+        /// </summary>
+        /// <param name="actYear">Year shown in the amending act's date, null when no date is written</param>
+        /// <returns></returns>
+        private string GetJournalReference(int? actYear)
+        {
+            // Without a journal value the whole reference is skipped, even if a year or position
+            // is set.
+            if (!Journal.IsNotNull() || Journal.IsEmpty || !Journal.Journal.HasValue)
+                return string.Empty;
+
+            string yearAndNumber = GetJournalYearText(actYear) + GetJournalNumberText();
+            string reference = " (" + Journal.Journal.Value.GetJournalName() + yearAndNumber;
+
+            if (Journal.Position.HasValue)
+            {
+                // A comma separates the position from a preceding year or number, but none
+                // is written when the position follows the journal name directly.
+                if (yearAndNumber.IsNotNullOrEmpty())
+                    reference += ",";
+
+                reference += " poz. " + Journal.Position.Value.ToString();
+            }
+
+            return reference + ")";
+        }
+
+        private string GetJournalYearText(int? actYear)
+        {
+            if (!Journal.Year.HasValue)
+                return string.Empty;
+
+            // The year is left out only if the act's date already shows the same one.
+            if (actYear.HasValue && Journal.Year.Value == actYear.Value)
+                return string.Empty;
+
+            return " z " + Journal.Year.Value.ToString() + " r.";
+        }
+
+        private string GetJournalNumberText()
+        {
+            if (!Journal.Number.HasValue || Journal.Number.Value == 0)
+                return string.Empty;
+
+            //do 2012 przy dzienniku byl numer - od 2012 usuniety
+            if (!Journal.Year.HasValue || Journal.Year.Value >= 2012)
+                return string.Empty;
+
+            return " Nr " + Journal.Number.Value.ToString();
+        }
     }
 }
